The rule that ties a checkbox to its text box, names equal except for the last character, is written out twice in the checkbox helpers: once where saved text is read back into the form and once where the text is built from it. The two searches must always agree, or text saved from a form will not return to the box it came from, yet nothing keeps them in step. Please have that rule stated in one place and used in both directions. Callers must notice no difference in results, ordering or exceptions.

The checkbox helpers handle captions that end in a full-width colon by joining the caption with the text of a neighbouring TextBoxX. To find that neighbour, FillCheckboxData loops over control.Controls and compares c.Name with item2.Name, each without its last character. CheckBoxSelVal does the same search with other variable names, cbx and txtx, and an `as` cast plus a null check where the first uses `is`. The two conditions mean the same thing, but a reader has to work that out by comparing them.

That matters because the two methods are inverse halves of one text format. If somebody relaxes the name comparison in one loop only, the written text still looks fine, but reading it back puts it in another box or in none. Nothing in the code would flag it. The searches also bury the actual work, two assignments or a single append, under two further levels of nesting.

I want a private FindPairedTextBox that takes the container and the checkbox and returns the first matching TextBoxX or null. Each caller then keeps only what is its own: one sets the text and checks the box, the other appends to strValue. Sharing more than the lookup, for instance one routine for both directions with a flag, would tangle reading and writing for no gain. The lookup is the only part that is truly common, so I stop there.

For the body, OfType<TextBoxX>() followed by FirstOrDefault expresses the existing loop directly, and System.Linq is already imported. The sequence is lazy and follows Controls order, so the first match wins, just as the break ensures today. I keep both Substring calls inside the predicate instead of computing the checkbox prefix up front. With an empty checkbox name, Substring(0, -1) throws ArgumentOutOfRangeException, but today only if a TextBoxX is actually met. Computing the prefix early would make a container without text boxes throw as well. An unnamed text box likewise throws only when it is reached before a match, and that holds too.

Take a checkbox named noteA with caption "Note：" and a TextBoxX named noteB in the same container. For the token "Note：left arm", the present loop reaches noteB, finds "note" equal to "note", sets its text to "left arm" and checks the box. With the shared lookup, noteB is returned and the same two assignments run in the same order, text first and then Checked. In the other direction, the checked box adds "Note：left arm," to strValue both before and after.

Now rename the text box to remarkB. The prefixes are "note" and "remark", so today's loops run to the end without doing anything: the box stays unchecked on reading and contributes nothing on writing. The lookup returns null in that case and both callers skip their block, so the outcome is the same. The null test is therefore essential in both places, and dropping it would turn a quiet no-op into a NullReferenceException.

One comment needs care. In FillCheckboxData it explains that the break leaves only the inner search, so later tokens are still compared. Once the inner loop is gone there is no break to describe, and putting one back would be wrong, because it would end the token loop instead. I reword the comment to say that nothing leaves the token loop there. The description at the top of the file should also point to the shared rule, so that the next person changes it in the right spot.

The signatures of both public methods stay as they are. An existing test already fills a panel with "咳嗽,其他：胸痛", expects the same string back with flag 2 and expects "咳嗽" with flag 1, which covers the main round trip. What I would also want pinned down is the unpaired case, where a colon caption has no matching text box and must stay unchecked, and the case of two matching text boxes, where the first in Controls order must be used for both reading and writing.

@@ -3,9 +3,9 @@
  * encryption and a JSON POST. The checkbox helpers share one text format: a comma-separated list
  * of checked captions, where a caption ending in a full-width colon is followed by the text of a
  * paired TextBoxX. CheckBoxSelVal with flag 2 produces this format, and FillCheckboxData reads it
- * back. A checkbox and its text box are paired when their names are equal except for the last
- * character. strEncryptByAes and strDecryptByAes wrap AesEncrypt and AesDecrypt with the shared
- * DefaultKey, so both directions must use the same key.
+ * back. Both find the text box through FindPairedTextBox, which pairs controls whose names are
+ * equal except for the last character. strEncryptByAes and strDecryptByAes wrap AesEncrypt and
+ * AesDecrypt with the shared DefaultKey, so both directions must use the same key.
  */
 using System;
 using System.Linq;
@@ -57,16 +57,13 @@
                         {
                             // Reached when the captions share the text up to and including the
                             // first full-width colon. For example, caption "Note：" and token
-                            // "Note：left arm" put "left arm" into the sibling TextBoxX. This break
-                            // leaves only the inner search, so later tokens are still compared.
-                            foreach (Control item2 in control.Controls)
+                            // "Note：left arm" put "left arm" into the sibling TextBoxX. Nothing
+                            // leaves the token loop here, so later tokens are still compared.
+                            TextBoxX txtx = FindPairedTextBox(control, c);
+                            if (txtx != null)
                             {
-                                if (item2 is TextBoxX && c.Name.Substring(0, c.Name.Length - 1) == item2.Name.Substring(0, item2.Name.Length - 1))
-                                {
-                                    item2.Text = strVal[i].Substring(strVal[i].IndexOf('：') + 1);
-                                    c.Checked = true;
-                                    break;
-                                }
+                                txtx.Text = strVal[i].Substring(strVal[i].IndexOf('：') + 1);
+                                c.Checked = true;
                             }
                         }
                     }
@@ -102,18 +99,13 @@
                             // throws ArgumentOutOfRangeException.
                             if (cbx.Text.Substring(cbx.Text.Length - 1, 1) == "：")
                             {
-                                foreach (Control txt in control.Controls)
+                                // Caption and typed text run together: "Note：" plus "left arm"
+                                // gives "Note：left arm,", the token shape FillCheckboxData splits
+                                // at the colon. A checked box with no paired TextBoxX adds nothing.
+                                TextBoxX txtx = FindPairedTextBox(control, cbx);
+                                if (txtx != null)
                                 {
-                                    TextBoxX txtx = txt as TextBoxX;
-                                    if (txtx != null && cbx.Name.Substring(0, cbx.Name.Length - 1) == txtx.Name.Substring(0, txtx.Name.Length - 1))
-                                    {
-                                        // Caption and typed text run together: "Note：" plus "left
-                                        // arm" gives "Note：left arm,", the token shape
-                                        // FillCheckboxData splits at the colon. A checked box with
-                                        // no paired TextBoxX adds nothing.
-                                        strValue += cbx.Text + txtx.Text + ",";
-                                        break;
-                                    }
+                                    strValue += cbx.Text + txtx.Text + ",";
                                 }
                             }
                             else
@@ -129,6 +121,15 @@
             if (!string.IsNullOrEmpty(strValue))
                 strValue = flag == 1 ? strValue : strValue.Substring(0, strValue.Length - 1);
             return strValue;
+        }
+        /// <summary>
+        /// Returns the first direct-child TextBoxX whose name equals the checkbox name except for
+        /// the last character, or null when there is none.
+        /// </summary>
+        private static TextBoxX FindPairedTextBox(Control control, CheckBoxX cbx)
+        {
+            return control.Controls.OfType<TextBoxX>().FirstOrDefault(txt =>
+                cbx.Name.Substring(0, cbx.Name.Length - 1) == txt.Name.Substring(0, txt.Name.Length - 1));
         }
         /// <summary>
         /// 复选框重置
